Pins that end up partly outside the gameplay safe area are always removed one second after they appear. On layouts where the safe area is smaller than the spawn area, this quietly thins out the level. Designers want a per-prefab option to move such a pin back fully inside the safe area instead. A pin that cannot fit should still be removed, and removal stays the default.

One second after Start, the safe-area coroutine treats the pin's local position as relative to the safe area's centre. It tests each axis separately: is x + m_radius above half the width, or x - m_radius below minus half the width, and the same for y and the height. Any hit reports the pin through m_gameplay.PinDestroyed and destroys it. The outcome is always loss. A pin that overlaps the edge by a few units counts the same as one lying mostly outside.

I want a serialized bool, m_clampToSafeArea, that defaults to false so every existing prefab behaves as before. When it is set, the coroutine moves the pin back inside and keeps it. I considered clamping inside Configure, but m_gameplay is only known there and the spawn position is probably chosen by Gameplay after Configure returns. The coroutine already runs after placement, so it is the natural point. To keep that point readable, I first compute the two per-axis conditions into outsideX and outsideY, using exactly the same comparisons. Then a small helper, TryClampIntoSafeArea, does the repositioning. If the option is off, or the helper declines, the two removal blocks run exactly as today. That includes the existing quirk that a pin outside on both axes is reported twice. This task does not ask me to touch that, so I leave it.

The helper computes halfWidth and halfHeight as half the safe area's width and height minus m_radius. These are the bounds the removal test implies: a centre within [-halfWidth, halfWidth] passes the x check. If either value is negative, the circle is wider or taller than the safe area and no position can satisfy the test. Mathf.Clamp with min above max would give a meaningless result, so the helper returns false and the pin is removed as usual. Otherwise it clamps x and y into those ranges, writes the position back and returns true. A clamped pin may end up closer to a neighbour than the spacing Gameplay probably enforces when it places pins. That is an accepted cost of opting in, and it is why the option stays off by default. The file header says such pins are removed, so I amend it to mention the exception.

Take a safe area 600 wide and a pin with radius 40 at x = 280, with y inside. Today 280 + 40 = 320 exceeds 300, so the pin is reported and destroyed. With the option set, halfWidth is 260 and x is clamped to 260. The pin survives, still touching the edge, and y is left alone. With a 60-wide safe area and the same radius, halfWidth is -10. The helper refuses and the pin is removed as before.

A test should pin down four cases. With the option off, an out-of-bounds pin is still removed. With it on, the 280 case lands at 260 with the pin still alive. A pin already inside is untouched either way. A pin larger than the safe area is removed even with the option on.

@@ -3,7 +3,8 @@
  * random radius. Each ball leaving contact removes power and pays the removed amount into the
  * Kitty. At zero the pin reports itself to Gameplay and is destroyed. Configure sets m_gameplay,
  * which collisions need. One second after Start, a configured pin lying partly outside the
- * gameplay safe area is removed the same way. PlayHitAnimation starts a timed scale and colour
+ * gameplay safe area is removed the same way, unless m_clampToSafeArea is set and the pin fits,
+ * in which case it is moved back inside. PlayHitAnimation starts a timed scale and colour
  * flash that Update runs.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
 	[SerializeField] private CircleCollider2D m_collider;
 	[SerializeField] private VibrationSettings m_vibrationSettings;
 	[SerializeField] private Color[] m_colours;
+	[Tooltip("When set, a pin lying partly outside the safe area is moved back inside it instead of being removed.")]
+	[SerializeField] private bool m_clampToSafeArea = false;
 
 	private Image m_image;
     private int m_power;
@@ -69,19 +72,41 @@
 			RectTransform safeArea = m_gameplay.GetPinSafeArea();
 			// The local position is treated as relative to the safe area's centre, and the whole
 			// circle must fit inside half the width and half the height.
-			if(transform.localPosition.x + m_radius > safeArea.rect.width * 0.5f
-				|| transform.localPosition.x - m_radius < -safeArea.rect.width * 0.5f)
+			bool outsideX = transform.localPosition.x + m_radius > safeArea.rect.width * 0.5f
+				|| transform.localPosition.x - m_radius < -safeArea.rect.width * 0.5f;
+			bool outsideY = transform.localPosition.y + m_radius > safeArea.rect.height * 0.5f
+				|| transform.localPosition.y - m_radius < -safeArea.rect.height * 0.5f;
+			if(m_clampToSafeArea && (outsideX || outsideY) && TryClampIntoSafeArea(safeArea))
+			{
+				yield break;
+			}
+			if(outsideX)
 			{
 				m_gameplay.PinDestroyed(this);
 				Destroy(gameObject);
 			}
-			if(transform.localPosition.y + m_radius > safeArea.rect.height * 0.5f
-				|| transform.localPosition.y - m_radius < -safeArea.rect.height * 0.5f)
+			if(outsideY)
 			{
 				m_gameplay.PinDestroyed(this);
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	private bool TryClampIntoSafeArea(RectTransform safeArea)
+	{
+		float halfWidth = safeArea.rect.width * 0.5f - m_radius;
+		float halfHeight = safeArea.rect.height * 0.5f - m_radius;
+		// A pin wider or taller than the safe area cannot be made to fit, so it is removed as usual.
+		if(halfWidth < 0.0f || halfHeight < 0.0f)
+		{
+			return false;
+		}
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.Clamp(position.x, -halfWidth, halfWidth);
+		position.y = Mathf.Clamp(position.y, -halfHeight, halfHeight);
+		transform.localPosition = position;
+		return true;
 	}
 
 	public void Configure(Gameplay gameplay)
